The confirmation dialog has a "do not show again" checkbox, but nothing honours it. Each new dialog starts with the box cleared, and the window keeps no memory of an earlier answer. Every caller would have to store the flag and the answer itself and decide whether to skip the prompt. The dialog should carry that behaviour itself. Once the user ticks the box and answers with a button, later requests in the same session should return that answer without showing the window. There should be a way to bring the prompt back. Closing the window from the title bar should never count as a remembered answer.

Separately, property changes made in code should reach the bindings.

The window is a modal yes/cancel dialog and is its own DataContext. It exposes two flags, DoNotShowAgain and SetActiveProfile. The Yes handler sets SetActiveProfile to true and then DialogResult to true. Cancel sets both to false. Nothing in the class acts on DoNotShowAgain. It is a plain instance property that starts false, so a new ConfirmationWindow always shows the box cleared. Whatever the user ticked last time lives only on an instance that has already closed. Any caller that wants the checkbox to mean something has to store the ticked state and the answer somewhere, and check it before building the window. That bookkeeping is the dialog's own job and belongs with the dialog.

I want a static entry point on the class that a caller uses in place of constructing and showing the window by hand. It returns whether the profile should be made active. State stays in two private static fields: whether the prompt is suppressed, and the answer to repeat while it is. Static state here is session-scoped on purpose. Persisting it to settings would add a stored format other code may come to depend on, and that is a separate decision. A public read-only check and a reset method let a settings page see the state and bring the prompt back.

One possible design is to put the memory into instance properties and let each caller keep the instance. That brings back the problem I am removing, because every call site would still own the lifetime. Another is to read ShowDialog's return value to decide whether the user really answered. That does not work. When a dialog is closed from the title bar without DialogResult being set, WPF hands back false, which cannot be told apart from Cancel. So I add a private instance flag that only the two button handlers set. The helper remembers the choice only when that flag is true and DoNotShowAgain is ticked. Closing with the X, even with the box ticked, then shows the prompt again next time.

The returned value is result == true combined with SetActiveProfile. Both handlers already set SetActiveProfile before DialogResult. That order is what the existing comment in the Yes handler explains, and it stays true. The new assignment to the flag sits between those two lines and does not change it.

Example: on a first call the user ticks the box and clicks Yes. Today that leaves DoNotShowAgain true and SetActiveProfile true on a closed instance, and the next new instance starts at false and false and shows the window again. With the helper, the first call returns true and records suppression with a remembered answer of true. The second call returns true at once without creating a window. If the user ticks the box and clicks Cancel instead, later calls return false silently until the reset method runs. That is the literal meaning of "do not show again", and the reset is the way out. If the user ticks the box and closes from the title bar, the call returns false and nothing is remembered.

The owner parameter is applied only when it is not null, so the helper works from code that has no window at hand. The existing public constructor and both properties keep their names and behaviour. Code that builds the dialog itself and reads the flags afterwards probably exists and keeps working unchanged; it just does not get the suppression.

There is a second weakness. The class declares a PropertyChanged event and raises it from both setters, but never declares INotifyPropertyChanged. The binding engine only subscribes to that event through the interface, so values set from code are never pushed to the XAML. Adding the interface to the class declaration fixes this. Window does not implement the interface already, and the event's name and signature match, so nothing else needs to change there.

The header comment describes how callers read the flags after close. It is still accurate, but I extend it with a sentence about the remembered answer so the static state is not a surprise.

Tests should cover these cases:
- Yes with the box ticked suppresses later prompts and repeats true.
- Cancel with the box ticked repeats false.
- A title-bar close never records anything.
- The reset clears both the suppression and the remembered answer.
- Each test must call the reset first, because the state is static and would otherwise leak between tests.

@@ -2,6 +2,8 @@
  * Backs a modal yes/cancel dialog whose XAML binds to its own two flags. The constructor makes the
  * window its own DataContext, and each button sets SetActiveProfile before setting DialogResult.
  * The caller can then read DoNotShowAgain and SetActiveProfile after the dialog closes.
+ * Confirm does that on the caller's behalf and, once the user ticks DoNotShowAgain and answers with
+ * a button, repeats that answer for the rest of the session without showing the window again.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +15,14 @@
     /// <summary>
     /// Interaction logic za ConfirmationWindow.xaml
     /// </summary>
-    public partial class ConfirmationWindow : Window
+    public partial class ConfirmationWindow : Window, INotifyPropertyChanged
     {
         private bool _doNotShowAgain;
         private bool _setActiveProfile;
+        private bool _answeredByButton;
+
+        private static bool _suppressed;
+        private static bool _rememberedSetActiveProfile;
 
         public ConfirmationWindow()
         {
@@ -25,6 +31,43 @@
             // Pointing DataContext at the window lets the XAML bind to DoNotShowAgain and
             // SetActiveProfile without naming a source.
             DataContext = this;
+        }
+
+        public static bool IsSuppressed
+        {
+            get { return _suppressed; }
+        }
+
+        public static void ResetDoNotShowAgain()
+        {
+            _suppressed = false;
+            _rememberedSetActiveProfile = false;
+        }
+
+        public static bool Confirm(Window owner)
+        {
+            if (_suppressed)
+            {
+                return _rememberedSetActiveProfile;
+            }
+
+            ConfirmationWindow window = new ConfirmationWindow();
+            if (owner != null)
+            {
+                window.Owner = owner;
+            }
+
+            bool? result = window.ShowDialog();
+            bool setActiveProfile = result == true && window.SetActiveProfile;
+
+            // Closing from the title bar also yields false, so only a button answer is remembered.
+            if (window._answeredByButton && window.DoNotShowAgain)
+            {
+                _suppressed = true;
+                _rememberedSetActiveProfile = setActiveProfile;
+            }
+
+            return setActiveProfile;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -60,6 +103,7 @@
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
             SetActiveProfile = true;
+            _answeredByButton = true;
             // On a window opened with ShowDialog, setting DialogResult closes it and makes
             // ShowDialog return this value, so SetActiveProfile is assigned first.
             DialogResult = true;
@@ -68,6 +112,7 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             SetActiveProfile = false;
+            _answeredByButton = true;
             DialogResult = false;
         }
     }
